The score bar fails quietly when it is misused. A range whose maximum is not above its minimum gives an always-empty or backwards bar. Calling SetScore or AddToScorebar before Init shows an empty bar for any score. Adding past the int limit wraps the score to a large negative value. Asking for an animation while the bar is inactive leaves the fill at its old value. Scores outside the range and animation curves with no keys also pass without comment. Each of these should produce a clear exception or warning that names the bar, so setup mistakes are found quickly.

Every value the bar shows goes through NormalizedValue, which is Mathf.InverseLerp(minValue, maxValue, value), and then through SetFill or AnimateFill, which write 1 minus that into anchorMin.x. Init stores the range and the value without checking either. SetScore and AddToScorebar assume Init has already run. When one of those assumptions is wrong, nothing fails. The bar just draws something wrong, and the person setting up the screen has to work backwards from the picture.

Take a degenerate range first. Init(5, 10, 10, help) stores min and max as 10. Unity's InverseLerp returns 0 when both ends are equal, so SetFill(0) sets anchorMin.x to 1 and the bar is empty for every score. A swapped range is worse because it looks plausible. Init(0, 10, 0, help) gives InverseLerp(10, 0, 0) = (0 − 10) / (0 − 10) = 1, so the minimum score draws a full bar and the whole scale runs backwards. Neither case is something a caller could want. I want Init to throw an ArgumentException when maxValue is not greater than minValue. The check runs before any field is assigned, so a rejected call leaves the bar untouched, and the message names the bar and both numbers.

Use before Init is the second silent case. The fields start at 0, so a SetScore(7, true) that runs before Init draws InverseLerp(0, 0, 7) = 0, an empty bar, with a "+" marker on top. I will add a private initialized flag that Init sets after it has stored the range. A small EnsureInitialized helper takes the name of the public method that was called and throws an InvalidOperationException saying that method ran before Init. Both SetScore and AddToScorebar call it first. AddToScorebar checks for itself, not only through SetScore, because it reads value before it forwards, and the message should name the method the caller actually used. The file header already says Init must run first, so I am updating it to say that SetScore and AddToScorebar now throw when it has not.

AddToScorebar computes value + scoreToAdd in unchecked int arithmetic. At int.MaxValue, adding 1 gives int.MinValue. SetScore then sees a smaller number, shows "-", and empties the bar, which reports a gain as a collapse. Wrapping the whole class in a checked context would be heavier than needed and would give the default overflow message. Instead I will do the sum in a long, compare it with the int limits, and throw an OverflowException that names the bar, the current value and the amount added. When the sum fits, the cast back to int is exact and SetScore gets the same number it gets today.

Scores outside the range are a softer problem. The NormalizedValue comment says they pin to the ends, and that is sometimes intended, since a bar can simply be full. Throwing there would break callers that rely on the clamp, so a warning is the right level. WarnIfOutOfRange compares the score against minValue and maxValue inclusively. It logs through Debug.LogWarning with the component as context, so clicking the log entry selects the right bar. It names the calling method and the range. Init calls it for the starting value and SetScore calls it for each new value. Values inside the range produce no log at all.

The inactive-object case is a real functional bug, not just a missing message. SetScore assigns the new value, stops any running coroutines, and then calls StartCoroutine for the fill and the marker. Unity will not start a coroutine on a component whose GameObject is inactive. It logs its own generic error and the coroutine never runs, so anchorMin stays where it was even though value has changed. The bar then disagrees with the score until the next call. The fix is to check isActiveAndEnabled when animate is true. If the bar is not active, I log a warning that names the bar and the target score, clear animate, and let the existing else branch run. That branch already calls SetFill and hides the marker, so the fallback reuses code that already works.

I considered a different fix for that case: storing the pending value and animating it in OnEnable. That would add lifecycle code the class does not have today, and callers would see the score change at a different moment. An immediate update matches what callers already get when they pass animate false, and the warning tells them why the animation was skipped.

The last check is on the two serialized AnimationCurve fields. AnimateText evaluates both curves on every frame. A curve with no keys evaluates to 0, which gives the marker either zero scale or zero alpha, so it is invisible for its whole two-second run. A missing curve would instead throw a NullReferenceException inside the coroutine, far from where the mistake was made. Init is the natural place to notice this, because it runs once per bar during setup. WarnIfCurveEmpty treats a null curve or a length of 0 as a problem and logs one warning per field, naming the field so the inspector entry is easy to find. It only warns, because the bar still works without the marker.

All the new messages follow one pattern: "ScoreBar '<name>'" followed by the specific problem. The warnings pass this as context. The exceptions cannot carry a Unity context object, so naming the GameObject in the text is what identifies which of several bars failed. Building the messages with interpolated strings needs nothing beyond the standard library. The exception types come from System, so I need a using System directive. The file does not use Random or Object, so the extra namespace introduces no ambiguity.

The existing behaviour for correct use stays as it is. The sign comparison in SetScore still runs against the old value before it is overwritten, so an unchanged score still shows "+". StopAnimation still runs before anything new starts. The animate and non-animate branches are unchanged. Init still hides the marker, sets the fill and adds the help listener after validation passes. A valid Init followed by in-range SetScore calls on an active bar logs nothing and draws exactly what it draws now.

One ordering detail matters in SetScore. The range warning runs before the sign and the assignment, but it reads minValue and maxValue, not value, so where it sits makes no difference. The inactive check has to come after StopAnimation and before the branch, so that a bar which was animating and then became inactive still gets its coroutine handles cleared before the immediate path runs.

Tests should cover each outcome. Init with equal bounds and with swapped bounds should throw ArgumentException and leave the fill unchanged. SetScore and AddToScorebar on a fresh bar should throw InvalidOperationException, with messages naming SetScore and AddToScorebar respectively. AddToScorebar(1) after Init(int.MaxValue, 0, int.MaxValue, …) should throw OverflowException rather than empty the bar.

A SetScore with animate true on a deactivated bar should set anchorMin.x to 1 minus the normalized value straight away and log one warning. In-range scores on an active bar should log nothing. Init with an empty scale or alpha curve should log one warning for each empty curve.

@@ -1,9 +1,11 @@
 /*
  * Shows an integer score as a bar between a minimum and a maximum, and can animate the fill along
- * with a brief "+" or "-" marker on each change. Init must run first to set the range. SetScore
- * and AddToScorebar then cancel any running animation before they apply the new value.
+ * with a brief "+" or "-" marker on each change. Init must run first to set the range, and SetScore
+ * or AddToScorebar throw if it has not. They then cancel any running animation before they apply
+ * the new value, and fall back to an immediate update when the bar is inactive.
  */
 using LightweightEase;
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,7 @@
         private int minValue;
         private int maxValue;
         private int value;
+        private bool initialized;
 
         /// <summary>
         /// InverseLerp clamps to 0..1. With a range of 0..10 and a value of 7 this gives 0.7, and
@@ -43,9 +46,19 @@
 
         public void Init(int value, int minValue, int maxValue, string helpText)
         {
+            if (maxValue <= minValue)
+                throw new ArgumentException(
+                    $"ScoreBar '{name}' needs maxValue greater than minValue, but got minValue {minValue} and maxValue {maxValue}.",
+                    nameof(maxValue));
+
             this.minValue = minValue;
             this.maxValue = maxValue;
             this.value = value;
+            initialized = true;
+
+            WarnIfOutOfRange(value, nameof(Init));
+            WarnIfCurveEmpty(textScaleAnimationCurve, nameof(textScaleAnimationCurve));
+            WarnIfCurveEmpty(textAlphaAnimationCurve, nameof(textAlphaAnimationCurve));
 
             changeText.gameObject.SetActive(false);
             SetFill(NormalizedValue);
@@ -57,6 +70,9 @@
 
         public void SetScore(int value, bool animate)
         {
+            EnsureInitialized(nameof(SetScore));
+            WarnIfOutOfRange(value, nameof(SetScore));
+
             // The sign is taken from a comparison with the old value before it is overwritten, so
             // an unchanged score shows "+".
             changeText.text = value >= this.value ? "+" : "-";
@@ -64,6 +80,16 @@
             // Cancels both coroutines so a new animation does not compete with an unfinished one
             // for the fill anchor or the marker.
             StopAnimation();
+
+            if (animate && !isActiveAndEnabled)
+            {
+                // Unity does not start coroutines on an inactive bar, which would leave the fill at
+                // the old value, so the change is applied without animation instead.
+                Debug.LogWarning(
+                    $"ScoreBar '{name}' is inactive, so the score change to {value} is applied without animation.",
+                    this);
+                animate = false;
+            }
 
             if (animate)
             {
@@ -80,7 +106,14 @@
 
         public void AddToScorebar(int scoreToAdd, bool animate)
         {
-            SetScore(value + scoreToAdd, animate);
+            EnsureInitialized(nameof(AddToScorebar));
+
+            long newValue = (long)value + scoreToAdd;
+            if (newValue > int.MaxValue || newValue < int.MinValue)
+                throw new OverflowException(
+                    $"ScoreBar '{name}' cannot add {scoreToAdd} to {value}: the result does not fit in an int.");
+
+            SetScore((int)newValue, animate);
         }
 
         void StopAnimation()
@@ -92,6 +125,29 @@
             if (textAnimation != null)
                 StopCoroutine(textAnimation);
             textAnimation = null;
+        }
+
+        void EnsureInitialized(string caller)
+        {
+            if (!initialized)
+                throw new InvalidOperationException(
+                    $"ScoreBar '{name}': {caller} was called before Init, so the bar has no range to show the score in.");
+        }
+
+        void WarnIfOutOfRange(int score, string caller)
+        {
+            if (score < minValue || score > maxValue)
+                Debug.LogWarning(
+                    $"ScoreBar '{name}': {caller} got score {score} outside the range {minValue}..{maxValue}; the bar is pinned to the nearest end.",
+                    this);
+        }
+
+        void WarnIfCurveEmpty(AnimationCurve curve, string fieldName)
+        {
+            if (curve == null || curve.length == 0)
+                Debug.LogWarning(
+                    $"ScoreBar '{name}': {fieldName} is missing or has no keys, so the change marker will not show while it animates.",
+                    this);
         }
 
         void SetFill(float normalizedValue)
